ValdetorDropdownEnumMulti always shows the display name that belongs to the enum type, so a page cannot word the same enum differently, for example with shorter labels or a count beside each value. Add an optional `ItemText` parameter: a function from an enum value to the text shown for it, used for both the offered and the selected entries. Where it returns null, the normal display name applies; null enum values are never passed to it and keep their empty text. When the texts it gives change, the dropdown must follow, even if the values are the same. Without it, nothing changes.

The component turns each enum value into a SuperSelectorDataItem made of a fresh Guid, a text and the value. For both the offered list and the selection, the text comes from GetEnumDisplayName, which ends in item.GetDisplayName(). That ties the wording to the enum type: whatever name the type yields is what every dropdown shows. A page that wants a short form, or a text that depends on its own state, has no way in, because the wrapping happens in private methods.

The caller can work around this only by giving up the enum adapter and building the wrappers by hand for the generic dropdown, which is exactly the work this class exists to take away. So the natural place for the option is here, at the point where a value becomes a wrapper. A function from value to text fits a generic component well, since TItem is already known and a short lambda in the markup is enough.

I consider a dictionary of texts as the parameter instead. It would serve fixed labels, but a text that includes a count would force the caller to rebuild the dictionary for each render, and missing keys would need a rule of their own. A function covers both uses, and a null result gives the same partial override that a missing key would: the caller rewords two values out of ten and leaves the rest to the enum's own display names.

Null and empty need to be told apart. I use the null-coalescing operator on the custom text, so only null falls back to GetEnumDisplayName. An empty string is a text that the caller chose, and it is shown as such. A null enum value is a separate matter: GetEnumDisplayName has a branch that returns string.Empty, and I want that result to stand. The function is therefore not called for a null value, which also spares callers a check in their lambda.

The less obvious half is refreshing. OnParametersSetAsync rewraps only when Items.SequenceEqual(CacheItems) is false, and likewise for the selection. Those comparisons look at enum values alone. If I only changed the text used while wrapping, the first texts would stick: a later parameter pass with the same values would see equal sequences, skip SetItems, and go on showing old labels even though the function now answers differently.

Take Items holding Open and Closed, with display names "Open" and "Closed", and a page that wants a count on the first. Under the present lines the wrappers read "Open" and "Closed", and a later pass with the same two values finds the sequences equal and does nothing. With a function that returns "Open (3)" for Open and null for Closed, the recorded texts become "Open (3)" and null, and the wrappers read "Open (3)" and "Closed".

When the count moves to four, the values still match the cache, but the function now yields "Open (4)" and null. Compared with the recorded "Open (3)" and null, that is a difference, so itemsEqual becomes false and SetItems builds new wrappers. If the next pass yields "Open (4)" and null again, both comparisons hold and the existing wrappers stay, along with their Guids. That stability matters, because every rewrap hands out new Guids.

The tempting shortcut is to compare the delegate itself with the one from the previous pass. I reject it because a lambda that captures page state is normally a new delegate instance on each render of the parent, so the lists would be rewrapped on practically every pass. It also fails the other way: one unchanged delegate that reads a field can give new texts without the reference changing. Comparing the texts answers the question that counts, namely whether what the user sees would differ.

I record what the function returned, not the final text after the fallback. Without a function every entry is null, so two passes over the same values compare nulls with nulls and are always equal. That keeps the decision to rewrap exactly where it is today for callers who do not use the option. Had I stored final texts, a display name that varies, say with the culture, would start to trigger rewraps that do not happen now. It also makes removal work: going from "Open (4)" and null to no function gives two nulls, which differ, so the plain names come back.

The offered list and the selection need separate records, since they have different lengths and are checked independently. SetItems and SetSelectedItems each fill their own record in the same step that builds the wrappers, so a record always describes the wrappers that were built with it. The selection has to go through the same function, or a chosen entry would read "Open" while the list beside it says "Open (3)". The generic dropdown probably also leans on the text for sorting and pasting, which is one more reason to keep the two consistent.

Both methods would otherwise repeat the same longer expression, so one private helper does the wrapping from a sequence of values and a list of texts. It pairs them by index, which is safe because the texts are produced from the same values immediately before. The Guid, the value and the order of the wrappers are made as they are now; only the middle argument gains the custom text ahead of the display name.

The cost is small but worth stating in the parameter's documentation. On a pass where the values are unchanged, the function runs once per value for the comparison, and once more if the texts turn out to differ. When the values differ, the && stops before the text comparison and the function runs only while wrapping. So it should be quick and free of side effects. An exception from it surfaces from the lifecycle method, as one from GetDisplayName would; I do not route it through OnException, which is a separate concern.

Several comments stop being true and need to follow. The opening description says that lists are wrapped again whenever their contents differ, which now holds for texts as well. The summary of SelectorItems speaks of the display name, the example in SetItems says the text comes from GetEnumDisplayName, and the two remarks about regenerating only if the lists have updated leave out the new condition. I also keep the note that a null Items rebuilds nothing, because the text comparison sits inside the same null check.

Tests should pin down that without the function the wrappers carry the display names and survive a second pass with equal values as the same list. With the function, they should check the custom text in both the offered and the selected wrappers, the fallback for null, and an empty string kept as given. The refresh deserves three cases: same values with changed texts rewraps, a new delegate with identical texts does not, and dropping the function restores the display names. Callers that set only the existing parameters need no change.

@@ -2,7 +2,8 @@
  * Adapts enum values to the generic ValdetorDropdownMulti component, which works with
  * SuperSelectorDataItem wrappers. Items and SelectedItems are wrapped on initialization. They are
  * wrapped again in OnParametersSetAsync whenever their contents differ from the private copies in
- * CacheItems and CachedSelectedItems. BuildRenderTree passes the wrapper lists to the child along
+ * CacheItems and CachedSelectedItems, or when the texts returned by ItemText differ from those the
+ * current wrappers were built with. BuildRenderTree passes the wrapper lists to the child along
  * with callbacks. Those callbacks store what the child reports, unwrap it back to enum values and
  * raise this component's change callbacks, so both lists support two-way binding.
  */
@@ -99,8 +100,32 @@
         public bool AllowNulls { get; set; }
 
         /// <summary>
-        /// Wrapped form of Items passed to the child; each entry holds a fresh Guid, the display
-        /// name and the enum value itself.
+        /// Optional function that returns the text shown for an enum value, both in the offered
+        /// list and in the selection. Where it returns null, the display name of the value is used.
+        /// It is not called for null values.
+        /// </summary>
+        /// <remarks>
+        /// Called for every value each time the parameters are set, so that changed texts are
+        /// noticed; it should be quick and free of side effects.
+        /// </remarks>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Func<TItem, string> ItemText { get; set; }
+
+        /// <summary>
+        /// Results of ItemText that SelectorItems was last built with, one entry per value; null
+        /// where the display name was used.
+        /// </summary>
+        private List<string> ItemCustomTexts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Results of ItemText that SelectedSelectorItems was last built with, one entry per value;
+        /// null where the display name was used.
+        /// </summary>
+        private List<string> SelectedItemCustomTexts { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Wrapped form of Items passed to the child; each entry holds a fresh Guid, the text from
+        /// ItemText or else the display name, and the enum value itself.
         /// </summary>
         private List<SuperSelectorDataItem> SelectorItems { get; set; }
 
@@ -128,8 +153,9 @@
                 Items = new List<TItem>();
             }
             // Example: Items [A, B] becomes two wrappers in the same order whose Item is A and B
-            // and whose text comes from GetEnumDisplayName.
-            SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), GetEnumDisplayName(x), x)).ToList();
+            // and whose text comes from ItemText, or from GetEnumDisplayName where that gives null.
+            ItemCustomTexts = GetCustomTexts(Items);
+            SelectorItems = WrapValues(Items, ItemCustomTexts);
             await Task.CompletedTask;
         }
 
@@ -139,7 +165,8 @@
             {
                 SelectedItems = Array.Empty<TItem>();
             }
-            SelectedSelectorItems = SelectedItems.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), GetEnumDisplayName(x), x)).ToList();
+            SelectedItemCustomTexts = GetCustomTexts(SelectedItems);
+            SelectedSelectorItems = WrapValues(SelectedItems, SelectedItemCustomTexts);
             await Task.CompletedTask;
         }
 
@@ -168,10 +195,12 @@
             {
                 // SequenceEqual is order-sensitive: cache [A, B] against incoming [B, A] counts as
                 // a change. A null Items leaves itemsEqual true, so nothing is rebuilt.
-                itemsEqual = Items.SequenceEqual(CacheItems);
-            }
-
-            // only want to regenerate components if the lists have updated
+                // Equal values still need new wrappers when ItemText now words them differently.
+                itemsEqual = Items.SequenceEqual(CacheItems)
+                    && CustomTextsUnchanged(Items, ItemCustomTexts);
+            }
+
+            // only want to regenerate components if the lists or their texts have updated
             if (!itemsEqual)
             {
                 await SetItems();
@@ -191,10 +220,11 @@
             var cacheSelectedItemsEqual = true;
             if (SelectedItems != null)
             {
-                cacheSelectedItemsEqual = SelectedItems.SequenceEqual(CachedSelectedItems);
-            }
-
-            // only want to regenerate components if the lists have updated
+                cacheSelectedItemsEqual = SelectedItems.SequenceEqual(CachedSelectedItems)
+                    && CustomTextsUnchanged(SelectedItems, SelectedItemCustomTexts);
+            }
+
+            // only want to regenerate components if the lists or their texts have updated
             if (!cacheSelectedItemsEqual)
             {
                 await SetSelectedItems();
@@ -220,6 +250,45 @@
         }
 
         /// <summary>
+        /// Asks ItemText for the text of one value; null means that the display name applies.
+        /// </summary>
+        private string GetCustomText(TItem item)
+        {
+            // A null value keeps its empty text, so ItemText never has to handle it.
+            if (ItemText == null || item == null)
+            {
+                return null;
+            }
+            return ItemText(item);
+        }
+
+        private List<string> GetCustomTexts(IEnumerable<TItem> values)
+        {
+            return values.Select(x => GetCustomText(x)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the texts rather than the ItemText delegate, because an inline lambda can be a
+        /// new delegate on every render of the parent. Without ItemText all entries are null, so
+        /// equal values always count as unchanged.
+        /// </summary>
+        private bool CustomTextsUnchanged(IEnumerable<TItem> values, List<string> usedTexts)
+        {
+            return GetCustomTexts(values).SequenceEqual(usedTexts);
+        }
+
+        /// <summary>
+        /// Wraps the values in order; customTexts must hold one entry per value.
+        /// </summary>
+        private List<SuperSelectorDataItem> WrapValues(IEnumerable<TItem> values, List<string> customTexts)
+        {
+            // Only null falls back to the display name; an empty custom text is kept.
+            return values
+                .Select((x, index) => new SuperSelectorDataItem(Guid.NewGuid(), customTexts[index] ?? GetEnumDisplayName(x), x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sequence numbers 0 to 9 stay fixed so Blazor's diff matches each parameter across
         /// renders; each callback is created with this component as receiver, so it re-renders
         /// after the callback runs.
